Converting a certificate summary to JSON always writes the full Base64 certificate text whenever it is set. Callers who only want the fingerprint and its algorithm, for example for a compact display or a report, have to carry the whole certificate or blank the property on the object first. Let callers choose, for a single certificate and for an array, to leave the Base64 text out of the JSON. The object itself must not be altered. Existing calls must keep producing the full output, and JSON written without the text should read back with Base64 unset.

The JSON side of this class offers no choice about content. The instance ToJson hands itself to the static ToJson, which calls SerializeProperties on the object, and ToJsonArray sends each item through that same static method. As the header comment says, SerializeProperties writes every non-null field. So once Base64 holds a value, it ends up in the output of all three methods.

That matters because the three fields differ greatly in size. A fingerprint and the name of its algorithm are short strings, while the Base64 text is a whole certificate and can easily run to a thousand characters or more. Someone who only wants to show or compare fingerprints pays for the large field every time, and an array multiplies the cost. Short of copying the other fields to a new CertificateInfo, the way around it today is to set Base64 to null before converting, which destroys data on an object that other code may still be using.

I want the choice to sit on the call, as a boolean argument on ToJson and ToJsonArray. A settable property on the object would also work, and it would have the advantage of following the object into a larger report. But it would make the output depend on state set somewhere else, and two consumers of the same object could not ask for different results. An argument is visible at the place where the JSON is produced and leaves the object untouched.

The existing signatures stay as they are and forward with true. I prefer separate overloads to an optional parameter on the old methods, because an optional parameter changes the compiled signature and would break assemblies already built against it. The transport-level report converts its local and remote certificates through the one-argument static method, so it keeps receiving the complete certificate in both fields. Making that larger report compact as well is a separate decision and does not belong here.

For the omission itself, I let SerializeProperties run as it does now and then take the "base64" entry out of the dictionary when the caller asked for that. The alternative is a second serialisation routine that takes the flag and skips the field. Since SerializeProperties is an override, a derived class could override it again, and a private variant called directly would bypass that. Removing the entry afterwards keeps the normal call in place. The price is that the Base64 string is serialised once and thrown away, which I accept for a simpler and safer path.

Take a certificate whose Base64 is "MIIB". Today ToJson() gives a document containing "base64":"MIIB" alongside the fingerprint fields, and nothing a caller passes can change that. With the new lines ToJson() goes through the static method with true, the removal is skipped, and the result is the same document. ToJson(false) gives a document with no "base64" key, and the object's Base64 still reads "MIIB" afterwards. For an array of two such certificates, ToJsonArray(array, false) gives two objects, neither carrying the key.

A certificate whose Base64 is already null needs no special handling. The entry is never written, and Dictionary.Remove on an absent key simply returns false, so both settings give the same text. An empty string is different: it is not null, so it is written by default and dropped when the caller passes false. A null instance or a null array still goes straight to JsonSerializer as it does now, with the flag only consulted inside the callback, so whatever that helper does with null carries over to the new overloads.

Reading back needs no new code. DeserializeProperties acts on the keys it is given, so a document without "base64" leaves the property at null. The consequence is that a reader cannot tell a deliberately omitted certificate from one that had no Base64 text at all. Adding a marker to the JSON would resolve that, but it would alter the format for a minor benefit, so I state the behaviour in the comments instead.

Two comments need attention. The one on the Base64 property says flatly that the value is stored in JSON under "base64", which stops being true for every call once the option exists. The header comment describes the conversion as a whole, so it should mention the option and what reading such a document back yields.

Tests should pin down that the old calls and the new ones with true return identical text, for one certificate and for an array. With false, they should check that the "base64" key is gone, that the fingerprint and algorithm survive a round trip through FromJson, that Base64 comes back null, and that the source object keeps its value. A case with Base64 null from the start, converted with false, covers removal of a missing key. Because the key name is now also spelled out at the removal, the check on the missing key guards against the two spellings drifting apart.

@@ -4,7 +4,9 @@
  * fingerprint, its algorithm and the Base64 text are copied as they are. After that, each one is
  * passed with its previous value to Info.ProcessString. SerializeProperties writes only the
  * non-null fields after the base class's, and DeserializeProperties reads the same three keys
- * back.
+ * back. ToJson and ToJsonArray can be told to leave the Base64 text out, which suits callers that
+ * only need the fingerprint. The object is not changed by that, and JSON written that way reads
+ * back with Base64 unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// Filled from CertificateStats.CertificateBase64 and stored in JSON under the key
-		/// "base64".
+		/// "base64", unless the caller of ToJson or ToJsonArray asks for it to be left out.
 		/// </summary>
 		public string Base64 {
 			get;
@@ -51,10 +53,33 @@
 		public string ToJson() {
 			return CertificateInfo.ToJson(this);
 		}
+
+		/// <summary>
+		/// Converts this certificate to JSON, with or without the Base64 text. This object keeps
+		/// its Base64 value either way.
+		/// </summary>
+		/// <param name="includeBase64">False to leave the "base64" key out.</param>
+		public string ToJson(bool includeBase64) {
+			return CertificateInfo.ToJson(this, includeBase64);
+		}
 		
 		public static string ToJson(CertificateInfo instance) {
+			return CertificateInfo.ToJson(instance, true);
+		}
+
+		/// <summary>
+		/// Converts a certificate to JSON, with or without the Base64 text. Without it, the JSON
+		/// looks the same as that of a certificate whose Base64 is null.
+		/// </summary>
+		/// <param name="instance">The certificate to convert.</param>
+		/// <param name="includeBase64">False to leave the "base64" key out.</param>
+		public static string ToJson(CertificateInfo instance, bool includeBase64) {
 			return JsonSerializer.SerializeObject(instance, (obj, jsonObject) => {
 				obj.SerializeProperties(jsonObject);
+				// Dropped afterwards so that SerializeProperties overrides still run as usual.
+				if (!includeBase64) {
+					jsonObject.Remove("base64");
+				}
 			});
 		}
 		
@@ -67,8 +92,18 @@
 		}
 		
 		public static string ToJsonArray(CertificateInfo[] array) {
+			return CertificateInfo.ToJsonArray(array, true);
+		}
+
+		/// <summary>
+		/// Converts an array of certificates to JSON, with or without the Base64 text. The choice
+		/// applies to every item.
+		/// </summary>
+		/// <param name="array">The certificates to convert.</param>
+		/// <param name="includeBase64">False to leave the "base64" key out of each item.</param>
+		public static string ToJsonArray(CertificateInfo[] array, bool includeBase64) {
 			return JsonSerializer.SerializeObjectArray(array, (item) => {
-				return CertificateInfo.ToJson(item);
+				return CertificateInfo.ToJson(item, includeBase64);
 			});
 		}
 
